The form that hosts the resource-duplicates control takes a longer route than it needs to pass on its Project objects. It looks the hosted control up through its container and casts it twice, although the form already holds that control under its exact type. Each public property is also spelled out around a private field that adds nothing, and the description of the resources collection sits on the private field, where users of the property do not get it. Simplify this hand-over so it is easy to follow. What callers set, what the control receives and how errors are reported must stay the same.

The form has a small job: it takes two objects from its caller, the Project application and a resources collection, and passes them to the hosted WPF control. In initializeWPFUC that takes two assignments, and each one reads this.elementHost.Child and casts it to WPFUserControls.ucResourceDuplicates before it sets anything. The target expression is longer than the assignment it serves, so the statements have to be wrapped to stay readable.

The cast is needed only because of the route. Child is typed more generally than the control, so the code has to recover the concrete type. But the form also has a private field, ucResourceDuplicates1, declared as Library.WPFUserControls.ucResourceDuplicates, and the comment above the method says that InitializeComponent makes that same object the child. The code discards type information it already has and then asks for it back at run time. The comment exists mainly to warn about the InvalidCastException that this detour makes possible.

I will assign through ucResourceDuplicates1 directly. The other obvious choice is to cast once into a local variable, which removes the repetition but keeps both the cast and the warning about it. With the typed field the compiler checks what the comment now asks the reader to trust. The comment then has to change too, because a sentence about a cast would be false. What remains worth saying is that the field and the host's child are the same control, so a reader knows that setting one reaches what is on screen.

The properties have a similar surplus. CurrProject and CurrResources each have a getter that returns a field and a setter that stores into it, with no check, event or conversion. The fields are also kept in different places: m_currProject sits in the Members region, while m_currResources sits between the two properties. Auto-implemented properties say the same thing in one line each, and both fields can go. I keep the fully qualified type on CurrProject, because the bare name Application also exists in Windows Forms and would probably be ambiguous here.

The summary about the resources collection is attached to m_currResources, a private field, so anyone working with the public CurrResources property gets no description from it. With the field gone, the summary belongs on the property. CurrProject has no description at all, so I give it a matching one. Both should mention that the value is read when the form loads, since that is what a caller has to know to set it in time.

Take a caller that sets CurrProject to an application object A and CurrResources to a collection R. Today the method casts the child, stores A, casts the child again and stores R. Afterwards it stores A and then R on the same control with no cast. If the caller never sets CurrResources, the backing field is null and the control is given null; an auto-implemented property also starts as null, so the control is given null again. The order of the two assignments stays, so if the first one throws, the second is still skipped.

Error handling should not move. The two assignments stay inside the try block, because the control's own setters may do work that fails, and the catch still passes the same "ResourceDuplicates" and "initializeWPFUC" strings to ShowSystemErrorMessage. For that reason I keep the method and its name. I also considered having the form's properties write straight through to the control, which would need no hand-over method at all, but that would change when the control receives its values and would take its failures outside this handler.

Callers create the form and assign both properties, for instance CurrResources from the active project's Resources, and those statements compile as before because names, types and accessors are unchanged. A test that pins this down would set both properties to known objects, load the form and check that the hosted control holds those same references. A second case would leave CurrResources unset and expect null in the control. Creating the control probably needs a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -31,17 +31,15 @@
         #endregion
         #region Intiliaze Function
         /// <summary>
-        /// The cast relies on InitializeComponent having set elementHost.Child to
-        /// ucResourceDuplicates1; any other child type throws InvalidCastException.
+        /// Hands the Project objects to the hosted control. ucResourceDuplicates1 is the
+        /// same instance that InitializeComponent sets as elementHost.Child.
         /// </summary>
         private void initializeWPFUC()
         {
             try
             {
-                ((WPFUserControls.ucResourceDuplicates)this.elementHost.Child).CurrProject
-                    = this.CurrProject;
-                ((WPFUserControls.ucResourceDuplicates)this.elementHost.Child).CurrResources
-                    = this.CurrResources;
+                this.ucResourceDuplicates1.CurrProject = this.CurrProject;
+                this.ucResourceDuplicates1.CurrResources = this.CurrResources;
             }
             catch (Exception ex)
             {
@@ -115,28 +113,22 @@
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private Library.WPFUserControls.ucResourceDuplicates ucResourceDuplicates1;
         private System.ComponentModel.IContainer components = null;
-        private Microsoft.Office.Interop.MSProject.Application m_currProject;
 
         #endregion
 
         #region Public properties
 
-        public Microsoft.Office.Interop.MSProject.Application CurrProject
-        {
-            get { return m_currProject; }
-            set { m_currProject = value; }
-        }
+        /// <summary>
+        /// Project application object, passed through to the hosted control unchanged when the
+        /// form loads.
+        /// </summary>
+        public Microsoft.Office.Interop.MSProject.Application CurrProject { get; set; }
+
         /// <summary>
         /// Resources collection from the Project interop, passed through to the hosted control
-        /// unchanged.
+        /// unchanged when the form loads.
         /// </summary>
-        private Resources m_currResources;
-
-        public Resources CurrResources
-        {
-            get { return m_currResources; }
-            set { m_currResources = value; }
-        }
+        public Resources CurrResources { get; set; }
 
         #endregion
     }
